The example can only run one fixed scenario. The port (8701), the user name, the exchange and the symbol are all literals, and the same exchange, symbol and user are retyped in several calls. To try another port when 8701 is taken, or to test another user or instrument, someone has to edit the source in several places. Those places must stay in step, or GetLTP and GetRecords silently ask about something other than what was fed or ordered.

The example should accept these four settings on the command line and keep today's values when nothing is given. Bad input should print a usage line and give a non-zero exit code, not a connection error.

Main starts by fixing address to "net.tcp://localhost:8701/", opening the stand-in host there and building every endpoint by appending a name such as "Services", "Auth" or "RTD". The rest of the scenario is spelled out inline. PlaceOrder gets "NSE", "SBIN" and "user1". FeedLTP and GetLTP repeat "NSE" and "SBIN". RegisterChannel repeats "user1". GetRecords takes the pair again in the other order, symbol first and then exchange. The GetLTP comment says the call prints the value fed "under the same exchange, symbol and provider key". That is true only because the same literals happen to be typed twice, so nothing ties them together.

The weakness is that the entry point takes no input at all. If the port is in use, the only fix is to edit the literal. Asking about a different instrument means changing four calls by hand, and one missed place makes GetLTP look up a key that was never fed. I want each of these values to have one source, readable from the command line, with the current literals as defaults. Run without arguments, the example must then behave and print exactly as it does today.

I will put the four settings in a small internal DemoOptions class next to Program. It has Address, User, Exchange and Symbol fields, each initialised to today's literal, and a static Parse that fills them from args. It reads the arguments in pairs ("--address", "--user", "--exchange", "--symbol", each followed by a value). It returns null for an unknown option, for an option without a value, or for a blank value. I prefer returning null to throwing because Main then has one obvious place to print the Usage constant to standard error, set Environment.ExitCode to 2 and return before StandInServer.Open runs. A bad command line then never holds a port or produces a WCF stack trace.

I could have read positional arguments instead, just args[0] as the address and so on. But then overriding only the symbol would mean repeating the address and user first. The calls also already mix the order of exchange and symbol, so named options are less error-prone. A full option-parsing library would be far more than four strings need, and the file uses none.

The address needs two checks. First, every endpoint is built by plain concatenation, so a base without a trailing slash gives a broken URI. With "--address net.tcp://localhost:9000" and no normalisation, the services endpoint would be "net.tcp://localhost:9000Services", and the text after the colon is no longer a valid port. Parse therefore appends "/" when it is missing, which turns that input into "net.tcp://localhost:9000/" and the endpoint into "net.tcp://localhost:9000/Services". Second, the binding is a NetTcpBinding in SecurityMode.None, so only the net.tcp scheme can work. Parse uses Uri.TryCreate with UriKind.Absolute and rejects anything whose Scheme is not "net.tcp". For example, "--address http://localhost:9000/" now gets the usage line and exit code 2, while today there is no way to pass it at all. The stand-in host is opened on the same address, so a host name the machine cannot bind to will still fail when the host opens. That is the honest outcome and I leave it alone.

For the signature I use Main(params string[] args) and keep void. With params, any code that calls Program.Main() with no arguments still compiles and gets an empty array, which parses to the defaults. The runtime still accepts it as an entry point. Keeping void and reporting failure through Environment.ExitCode avoids changing the return type that such a caller might depend on.

Inside Main, address now comes from options.Address. PlaceOrder, FeedLTP, GetLTP, RegisterChannel and GetRecords take options.Exchange, options.Symbol and options.User in the positions where the literals stood, keeping GetRecords' symbol-then-exchange order. The provider key "feed" and the price and quantity literals stay as they are. They are not part of what a user would want to vary here, and the GetLTP comment about printing 101.6 stays correct because the fed value has not changed. The RegisterChannel comment names "registered user1" outright. It has to be reworded to say the server pushes "registered " followed by the user name, otherwise it becomes false once --user is given.

Some edge cases. An odd number of arguments, such as a lone "--user", fails the value check and produces the usage line. Repeating an option lets the last value win, which is harmless. Option names are matched case-sensitively, which fits the strict, small parser. A value that happens to start with "--" is accepted as a value. I think that is acceptable for a demo and simpler than guessing intent.

Nothing outside Main and the new class needs to change. AuthCallback and RTDCallback are untouched, so the contract tests, which construct the callbacks directly and compare Received with "token" and "registered user7", work as before. The closing order of the factories and the host also stays the same.

A test should check that Parse on an empty array yields "net.tcp://localhost:8701/", "user1", "NSE" and "SBIN". It should check that "net.tcp://localhost:9000" gains its trailing slash, that an http address, an unknown option and a dangling option each return null, and that "--user user7" reaches the RegisterChannel push as "registered user7".

@@ -62,9 +62,21 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Accepts --address, --user, --exchange and --symbol, each followed by a value; anything
+        /// omitted keeps its default from DemoOptions.
+        /// </summary>
+        public static void Main(params string[] args)
         {
-            var address = "net.tcp://localhost:8701/";
+            var options = DemoOptions.Parse(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine(DemoOptions.Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            var address = options.Address;
             var host = StandInServer.Open(address);
             // This must match the host's endpoints, which use NetTcpBinding with
             // SecurityMode.None; a secured binding would fail the handshake.
@@ -72,11 +84,11 @@
 
             var services = new ChannelFactory<IServices>(binding, address + "Services");
             var orders = services.CreateChannel();
-            Console.WriteLine("PlaceOrder: " + orders.PlaceOrder(1, "demo", "NSE", "SBIN", "BUY", "LIMIT", "DAY", "MIS", 10, 101.5m, 0, "", "", "", 0, "", "", 101.4m, "", "", "", 0, "feed", "user1", true, "").ToJson());
-            orders.FeedLTP("NSE", "SBIN", "feed", 101.6, 101.5, 101.7);
+            Console.WriteLine("PlaceOrder: " + orders.PlaceOrder(1, "demo", options.Exchange, options.Symbol, "BUY", "LIMIT", "DAY", "MIS", 10, 101.5m, 0, "", "", "", 0, "", "", 101.4m, "", "", "", 0, "feed", options.User, true, "").ToJson());
+            orders.FeedLTP(options.Exchange, options.Symbol, "feed", 101.6, 101.5, 101.7);
             // Prints 101.6, the LTP fed just above under the same exchange, symbol and provider
             // key.
-            Console.WriteLine("GetLTP: " + orders.GetLTP("NSE", "SBIN", "feed"));
+            Console.WriteLine("GetLTP: " + orders.GetLTP(options.Exchange, options.Symbol, "feed"));
 
             var auth = new DuplexChannelFactory<IAuth>(new AuthCallback(), binding, address + "Auth");
             // During this call the server invokes AuthCallback.ServiceResponse, and that reply
@@ -85,9 +97,10 @@
 
             var rtd = new DuplexChannelFactory<IRTDImp>(new RTDCallback(), binding, address + "RTD");
             var records = rtd.CreateChannel();
-            // The server pushes "registered user1" to RTDCallback before returning true.
-            Console.WriteLine("RegisterChannel: " + records.RegisterChannel("user1"));
-            Console.WriteLine("GetRecords: " + Encoding.UTF8.GetString(records.GetRecords(1, "SBIN", "NSE", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))));
+            // The server pushes "registered " followed by the user name to RTDCallback before
+            // returning true.
+            Console.WriteLine("RegisterChannel: " + records.RegisterChannel(options.User));
+            Console.WriteLine("GetRecords: " + Encoding.UTF8.GetString(records.GetRecords(1, options.Symbol, options.Exchange, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))));
             Console.WriteLine("Tickers: " + string.Join(", ", records.Tickers()));
 
             // The factories are closed before the host so that their sessions end while the
@@ -98,4 +111,67 @@
             host.Close();
         }
     }
+
+    /// <summary>
+    /// Settings the example takes from the command line; each field starts at the value the
+    /// example uses when no option is given.
+    /// </summary>
+    internal sealed class DemoOptions
+    {
+        public const string Usage = "Usage: example [--address net.tcp://host:port/] [--user name] [--exchange code] [--symbol code]";
+
+        public string Address = "net.tcp://localhost:8701/";
+        public string User = "user1";
+        public string Exchange = "NSE";
+        public string Symbol = "SBIN";
+
+        /// <summary>
+        /// Returns null when an option is unknown, lacks a value, or the address is not an
+        /// absolute net.tcp URI.
+        /// </summary>
+        public static DemoOptions Parse(string[] args)
+        {
+            var options = new DemoOptions();
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    return null;
+                }
+
+                var value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--address":
+                        options.Address = value;
+                        break;
+                    case "--user":
+                        options.User = value;
+                        break;
+                    case "--exchange":
+                        options.Exchange = value;
+                        break;
+                    case "--symbol":
+                        options.Symbol = value;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(options.Address, UriKind.Absolute, out uri) || uri.Scheme != "net.tcp")
+            {
+                return null;
+            }
+
+            // Endpoint names are appended directly, so the base must end with a slash.
+            if (!options.Address.EndsWith("/"))
+            {
+                options.Address += "/";
+            }
+
+            return options;
+        }
+    }
 }
